After a settlement record is voided, the dialog closes at once. The void receipt prints only if printing is enabled and both print items are on. If that print fails, the error only goes to the log. In either case the user has no way to print the void receipt again.

After a successful void, the window should stay open and show the record as voided, with the void time, the operator and the reason. Print should then produce the void receipt using the balance reported at void time. Voiding the same record again should not be possible. The owner list must still refresh.

Today a successful void runs through one branch of the async `DoZf(string desc)`. That branch prints a void receipt only when `PrintUtils.HasEnablePrint()` holds, both `print_js` and `print_zf` are enabled, and `result.Data != null`. Any exception from that print is caught and only logged. After that the branch sets `needClose = true` and shows "作废成功！". The finally block then refreshes the owner and calls `ButtonClose_OnClick`, so the dialog is gone. If printing was off, or the printer failed, the void receipt is lost. The record has already been voided on the server, and this window was the only place that still held the record and its void details.

There is a second, quieter gap. The in-memory record is turned into its void form only inside the print condition. That means setting `DocumentType = "HYJSFJ"`, the rejected description, the time and the employee name. When printing is disabled, the record handed to `RemoveAndReload` is still in its normal form, so the data depends on printer settings rather than on what the server did.

Closing the window is not really the problem. The problem is that nothing survives the void except a log line. So I keep the window open after a successful void and let it become a voided view. The server has accepted the void, so the record is converted to its void form unconditionally, right after `result.Code == "1"`. A new `_isRejected` flag is set, and the balance used for the void receipt is kept in a `_rejectedBalance` field. The automatic print keeps exactly the condition it has today, including `vipPayInfo != null`. Users who print on void see the same receipt at the same moment as before.

I considered a narrower alternative: reprint automatically on failure, or keep the dialog open only when the print threw. The automatic print sits inside a catch that swallows everything, and disabled printing is a legitimate state that is not an error. Both paths should end in the same place, a window that can print the void receipt on demand. Making the voided view the normal outcome is simpler than branching on why printing did not happen.

The print button now needs to know which receipt to produce. `DoPrint` reads the balance from the local `t_vip` table and calls `PrintVipJs` with `false`. For a voided record that would be wrong twice over: the flag must be `true`, and the balance should be the one from the void response. So when `_isRejected` is set, `DoPrint` prints the void form with `_rejectedBalance` and returns, after the same `_vipPay == null` and `CanPrint` checks. The non-void path stays exactly as it is.

The balance logic is the same as today. If `Others` exists, `accountBalance` is used when present and the value otherwise stays 0. If `Others` is null, `VipService.SelectAccountBalance` supplies it. The only difference is that this now runs on every success rather than only when printing, and it stays inside the try so a failing lookup is still only logged.

The void time needs care. Today it is computed only when `Data` is non-null. It is `vipPayInfo.RejectedTime` if present, otherwise `DateTime.Parse(result.SysTime)`, and a bad `SysTime` throws into the logging catch. Since the time is now set on every success, I move it into a small static `ResolveRejectedTime`. It tolerates a null `Data`, uses `DateTime.TryParse` on `SysTime`, and falls back to `TimeInterval.GetInstance().CurrentTime()`, the clock the constructor already uses for the print time. When `Data` carries a `RejectedTime`, or `SysTime` parses, the result matches what the old code would have printed.

The voided view itself is small and lives in a `ShowAsRejected` method. The heading changes from the "(结算单)" suffix to "(结算单·已作废)". The description line keeps "备注:" and the original description, then appends the void time in the same "yyyy-MM-dd HH:mm:ss" format, the voiding employee and the typed reason when there is one. It runs before the success message, so the user sees the updated window behind that message.

Voiding twice must be blocked. The void button has no field name in code, but the click handler's `sender` is the button, so `DoZf(object, RoutedEventArgs)` remembers it as a `UIElement`, and `ShowAsRejected` sets its `IsEnabled` to false. As a second line of defence, the click handler returns early when `_isRejected` is set, before the permission checks. The string overload also returns when `_isRejected` is set, alongside the existing `_isOnZf` check. A confirmation that somehow submits again therefore sends no second DELETE.

The finally block has to separate refreshing from closing. I add `needRefresh` next to `needClose`. A successful void sets `needRefresh`. The `sync.000001` case with state 0 still sets `needClose`, and its comment stays true because that case still closes the window. The owner refresh runs when either flag is set, and `ButtonClose_OnClick` runs only for `needClose`. The comment on the owner types needs adjusting: an owner of another type is no longer "simply closed", it is just left alone. The `_isOnZf = false` reset and the second `Hide` stay where they are.

For the known caller, `VipRechargeOrderListWindow` opens this dialog with itself as owner, so `RemoveAndReload(_vipPay)` is still called after a successful void. The dialog simply stays on top until the user closes it. The record it receives is now always in void form. `RemoveAndReload` probably matches by id, so that should not matter, but it still has to be checked. `DoClose` is untouched, and the shade chain works as before when the user closes the voided view.

Example one: printing is disabled, the server answers Code "1" with `Data` whose `RejectedTime` is null, `SysTime` "2024-05-01 10:00:00" and `Others` containing accountBalance 120.5. Today nothing prints, the record stays unchanged, the success message appears, the owner list reloads and the dialog closes. With the new code, the record gets `DocumentType` "HYJSFJ" and a void time of 2024-05-01 10:00:00, and `_rejectedBalance` becomes 120.5. The heading gains "已作废" and the void button is disabled. After the message, the owner list reloads and the window stays. Pressing print, if `CanPrint` allows, calls `PrintVipJs` with the void record, 120.5 and `true`.

Example two: printing is enabled but `PrintVipJs` throws. Today the exception is logged and the dialog closes anyway. Now it is logged, the voided view appears, and the user can press print once the printer is back.

A test should pin down several things. After a success with printing disabled, the window is still open, `DocumentType` is "HYJSFJ" and `DoPrint` passes `true` with the server balance. `Others` without `accountBalance` yields 0. A null `Data` with an unparseable `SysTime` gets the current time instead of throwing. A second void attempt sends no request. The `sync.000001` state-0 path still refreshes and closes, and a non-zero state still only updates `State` and leaves the window open.

@@ -2,8 +2,10 @@
  * Shows one VipPay settlement record in a dialog, filling its text fields from the tenant cache
  * and the record, and lets the user print it or void it. Voiding passes two permission checks and
  * a confirmation dialog, whose submit event calls the async overload of DoZf. That overload sends
- * a DELETE request on a pool thread and may print a void receipt. Afterwards it may refresh the
- * owner window and close. The new ShowDialog puts a ShadeWindow between this window and its owner,
+ * a DELETE request on a pool thread and may print a void receipt. After a successful void it
+ * refreshes the owner window and stays open in a voided view, where printing reprints the void
+ * receipt and the void button is disabled. A refused void whose reported state is 0 refreshes the
+ * owner and closes. The new ShowDialog puts a ShadeWindow between this window and its owner,
  * and DoClose expects that chain. A volatile flag stops overlapping void requests.
  */
 using System;
@@ -31,8 +33,8 @@
     public partial class JsOrderWindow
     {
         /// <summary>
-        /// The record on display. Voiding changes its fields before reprinting, and the owner list
-        /// receives it for removal.
+        /// The record on display. A successful void turns its fields into the void form, the window
+        /// then shows and reprints it that way, and the owner list receives it for removal.
         /// </summary>
         private readonly VipPay _vipPay;
         /// <summary>
@@ -84,11 +86,17 @@
 
         private void DoPrint(object sender, RoutedEventArgs e)
         {
-            // The balance is read fresh from the local t_vip table at print time, not taken from
-            // the record. A null scalar converts to 0. The false flag marks a normal, non-void
-            // print.
+            // For a record that is not voided, the balance is read fresh from the local t_vip
+            // table at print time, not taken from the record. A null scalar converts to 0. The
+            // false flag marks a normal, non-void print.
             if (_vipPay == null) return;
             if (!PrintUtils.CanPrint(this)) return;
+            if (_isRejected)
+            {
+                // After a void this reprints the void receipt with the balance known at void time.
+                PrintUtils.PrintVipJs(_vipPay, _rejectedBalance, true);
+                return;
+            }
             var balance =
                 Convert.ToDecimal(
                     SqliteHelper.Instance.ExecuteScalar("select account_balance from t_vip where id = @id",
@@ -98,6 +106,10 @@
 
         private void DoZf(object sender, RoutedEventArgs e)
         {
+            // Remembers the void button so the voided view can disable it. A record voided in this
+            // window is never sent again.
+            _zfButton = sender as UIElement;
+            if (_isRejected) return;
             // Both permissions are required, and failing either returns before the confirmation
             // appears.
             if (!PermissionEnum.Check(PermissionEnum.VipJs, this)) return;
@@ -112,9 +124,10 @@
         private async void DoZf(string desc)
         {
             var needClose = false;
+            var needRefresh = false;
             // The check and set run on the UI thread before any await, so a second submit during
-            // the request returns at once.
-            if (_isOnZf) return;
+            // the request, or after a successful void, returns at once.
+            if (_isOnZf || _isRejected) return;
             _isOnZf = true;
             try
             {
@@ -130,38 +143,37 @@
                 LoadingWindow.Current.Hide();
                 if (result.Code == "1")
                 {
+                    // The server has voided the record, so the in-memory record turns into its
+                    // void form whether or not a receipt prints, and the window keeps it for
+                    // reprinting instead of closing.
+                    var vipPayInfo = result.Data;
+                    _vipPay.DocumentType = "HYJSFJ";
+                    _vipPay.RejectedDescription = postVipPay.Description;
+                    _vipPay.RejectedTime = ResolveRejectedTime(vipPayInfo, result.SysTime);
+                    _vipPay.RejectedEmployeeName = TenantInfoCache.Employee.EmployeeName;
+                    _isRejected = true;
+                    needRefresh = true;
                     try
                     {
-                        // A void receipt prints only if printing is enabled, both config items are
-                        // on and the server returned data. Print errors are logged so they cannot
-                        // block the success message or the close.
-                        if (PrintUtils.HasEnablePrint() && PrintConfig.IsPrintItem("print_js") && PrintConfig.IsPrintItem("print_zf") && result.Data != null)
+                        // If Others exists but lacks accountBalance, the balance stays 0. The
+                        // local lookup is used only when Others is null.
+                        if (result.Others != null)
                         {
-                            var vipPayInfo = result.Data;
-                            // Prefers the server's void time and falls back to parsing the
-                            // response's SysTime.
-                            var rejectedTime = vipPayInfo.RejectedTime.HasValue ? vipPayInfo.RejectedTime.GetValueOrDefault() : DateTime.Parse(result.SysTime);
-                            var balance = new decimal();
-                            // If Others exists but lacks accountBalance, the balance stays 0. The
-                            // local lookup is used only when Others is null.
-                            if (result.Others != null)
+                            if (result.Others.ContainsKey("accountBalance"))
                             {
-                                if (result.Others.ContainsKey("accountBalance"))
-                                {
-                                    balance = Convert.ToDecimal(result.Others["accountBalance"]);
-                                }
+                                _rejectedBalance = Convert.ToDecimal(result.Others["accountBalance"]);
                             }
-                            else
-                            {
-                                balance = VipService.SelectAccountBalance(_vipPay.VipId);
-                            }
-                            // Turns the in-memory record into its void form before printing with
-                            // the true flag.
-                            _vipPay.DocumentType = "HYJSFJ";
-                            _vipPay.RejectedDescription = postVipPay.Description;
-                            _vipPay.RejectedTime = rejectedTime;
-                            _vipPay.RejectedEmployeeName = TenantInfoCache.Employee.EmployeeName;
-                            PrintUtils.PrintVipJs(_vipPay, balance, true);
+                        }
+                        else
+                        {
+                            _rejectedBalance = VipService.SelectAccountBalance(_vipPay.VipId);
+                        }
+                        // A void receipt prints at once only if printing is enabled, both config
+                        // items are on and the server returned data. Print errors are logged; the
+                        // print button reprints the void receipt afterwards.
+                        if (PrintUtils.HasEnablePrint() && PrintConfig.IsPrintItem("print_js") && PrintConfig.IsPrintItem("print_zf") && vipPayInfo != null)
+                        {
+                            PrintUtils.PrintVipJs(_vipPay, _rejectedBalance, true);
                         }
                     }
                     catch (Exception ex)
@@ -169,7 +181,7 @@
                         App.log.Error(ex.Message);
                         App.log.Error(ex.StackTrace);
                     }
-                    needClose = true;
+                    ShowAsRejected();
                     new MessageWindow("作废成功！", false, false, this, MessageType.Success).ShowDialog(false, true, 0);
                 }
                 else
@@ -208,17 +220,20 @@
             {
                 // Hides again because an exception from the request skips the earlier Hide.
                 LoadingWindow.Current.Hide();
+                if (needClose || needRefresh)
+                {
+                    // Only these two owner types are refreshed; any other owner is left as it is.
+                    if (_owner is VipRechargeOrderListWindow)
+                    {
+                        (_owner as VipRechargeOrderListWindow).RemoveAndReload(_vipPay);
+                    }
+                    else if (_owner is VipOrderWindow)
+                    {
+                        (_owner as VipOrderWindow).Reload();
+                    }
+                }
                 if (needClose)
                 {
-                    // Only these two owner types are refreshed; any other owner is simply closed.
-                    if (_owner is VipRechargeOrderListWindow)
-                    {
-                        (_owner as VipRechargeOrderListWindow).RemoveAndReload(_vipPay);
-                    }
-                    else if (_owner is VipOrderWindow)
-                    {
-                        (_owner as VipOrderWindow).Reload();
-                    }
                     ButtonClose_OnClick(null, null);
                 }
                 // Runs even on exceptions, so voiding can be retried.
@@ -227,6 +242,43 @@
         }
 
         private volatile bool _isOnZf = false;
+        /// <summary>
+        /// Set once the server has voided the record in this window.
+        /// </summary>
+        private bool _isRejected;
+        /// <summary>
+        /// The balance used for the void receipt, kept so the print button can reprint it.
+        /// </summary>
+        private decimal _rejectedBalance;
+        /// <summary>
+        /// The void button, taken from the click sender, so the voided view can disable it.
+        /// </summary>
+        private UIElement _zfButton;
+
+        /// <summary>
+        /// Prefers the server's void time, then the response's SysTime, then the current time.
+        /// </summary>
+        private static DateTime ResolveRejectedTime(VipPay vipPayInfo, string sysTime)
+        {
+            if (vipPayInfo != null && vipPayInfo.RejectedTime.HasValue) return vipPayInfo.RejectedTime.GetValueOrDefault();
+            DateTime parsed;
+            if (DateTime.TryParse(sysTime, out parsed)) return parsed;
+            return TimeInterval.GetInstance().CurrentTime();
+        }
+
+        /// <summary>
+        /// Marks the heading as voided, appends the void details to the description line and
+        /// disables the void button.
+        /// </summary>
+        private void ShowAsRejected()
+        {
+            Tenant.Text = TenantInfoCache.TenantInfo.TenantName + @"(结算单·已作废)";
+            Description.Text = @"备注:" + _vipPay.Description + @"  作废:" +
+                               _vipPay.RejectedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss") + @" " +
+                               _vipPay.RejectedEmployeeName +
+                               (string.IsNullOrEmpty(_vipPay.RejectedDescription) ? string.Empty : @" " + _vipPay.RejectedDescription);
+            if (_zfButton != null) _zfButton.IsEnabled = false;
+        }
         private ShadeWindow _shadeWindow;
         /// <summary>
         /// Hides the base method with new, so only calls made through a JsOrderWindow reference get
